In Req339200, InitParams keeps the field declarations and the values in two separate runs of sixteen lines, matched only by position. Someone who inserts, drops or moves a field in one run and misses the other shifts later values into the wrong fields, and neighbours of the same type, such as begin_date and end_date, would not even look wrong. A field and the property that fills it should be stated together, with the declared type following from the value. The packed message must stay exactly as it is: same names, types, order and call sequence. Callers should notice nothing.

InitParams does its work in two passes on one packer. It calls AddField sixteen times, from op_branch_no to en_business_flag, and then calls AddValue sixteen times, from OpBranchNo to EnBusinessFlag. Nothing ties the nth call of the first run to the nth call of the second except that somebody wrote them in the same order. The comment above the method says as much and warns that a change in one pass without the other shifts every later value.

The present order is correct, so this is not a bug in today's message. It is a weakness in how the method has to be maintained. To see what fills money_type I have to count to the tenth declaration, then count to the tenth AddValue, stepping over a comment that sits in the middle of the second run. A warning in a comment is the only protection, and the compiler gives no help at all.

The types make it worse than it first appears. begin_date and end_date are both TYPE_INT and stand next to each other, and so are client_id and fund_account as TYPE_STRING. If two such values change places in the second run, every declared type still fits its value. The request is well formed and simply asks about the wrong thing, which is the hardest kind of mistake to notice.

There is a second rule kept only by care: the type given to AddField has to suit the C# type of the value added later. The comment near the top of the declarations spells out the mapping, int to TYPE_INT, char to TYPE_CHAR, string to TYPE_STRING, and the password is the exception with TYPE_RAW because Pwd yields bytes. That mapping is regular enough for code to carry it.

So I want one statement per field that holds the name and the property together, and I want the type to come from the kind of value. I add a small private nested class, PackRow, with AddInt, AddChar, AddString and AddRaw. Each takes the field name and a delegate that reads the value, and records two steps: one that declares the field and one that adds the value. WriteTo then runs all the declarations and after them all the values.

The obvious shortcut would be to call AddField and AddValue back to back for each field and drop the second run. I reject that because it changes the sequence the packer sees. Today every declaration comes before the first value, and the packer probably relies on that. Recording the steps and replaying them in two passes keeps the sequence while the source reads as one list.

Passing the values straight in instead of delegates would be slightly simpler, but it moves the moment at which Pwd is read. At present Pwd is evaluated as the seventh value, after all sixteen declarations and six values. Read eagerly, it would be evaluated before the packer is touched. That matters only if the encoding fails, but I have no reason to alter it, so AddRaw gets a delegate and Pwd is still read at exactly that point.

I also consider a single table of name, type and value entries. That would keep the pairing but leave the type as something to pick by hand on each line, so a char property could still be listed under TYPE_STRING. With a typed method per kind, a string property handed to AddInt does not compile. A char handed to AddInt does compile, since char converts to int, but then both the declaration and the value are int, so the two still agree with each other.

Take a request with BeginDate 20200101 and EndDate 20200131. Under the present lines the eleventh and twelfth declarations are begin_date and end_date, and the eleventh and twelfth values are 20200101 and 20200131, so they land correctly. If the two AddValue lines were swapped by accident, begin_date would carry 20200131 and end_date 20200101 with no complaint from the compiler. Under the new lines the normal result is the same, and swapping the two lines only moves whole fields: begin_date still receives 20200101, in twelfth place.

Now take an insertion, say a new int field placed after branch_no. Today, if only the declaration is added, the fifth field is the new int while the fifth value is still ClientId, and everything from there on is off by one, with seventeen fields against sixteen values. In the new form the insertion is one AddInt line that cannot be written without its value, so the counts cannot differ and client_id keeps ClientId.

The edge cases stay where they are. A string property that is null is handed to AddValue as a null string, just as now, because the delegate is a Func of string and the same overload is chosen. The same holds for the char, int and byte array values. InitParams builds a fresh PackRow on every call, so calling it twice does not accumulate anything, and a property changed between two calls is picked up by the second one.

On compatibility, the signature of InitParams with its optional t2 argument stays, and no property changes name or type. The code I know of that uses this class creates a Req339200 and hands it to a RequestHelper together with Rsp339200, and that keeps compiling and working without any change. PackRow is private and nested, so it adds nothing other code can see. The cost is a handful of short-lived delegates per request, which is negligible for something that goes on to send a message.

The repeated literals 16000000 and 4 move into the four Add methods, so they stand in four places instead of sixteen with the same values. The generic list needs System.Collections.Generic, which joins the usings. Several comments have to follow: the method summary that warns about shifting values would be wrong, the one about types fitting by position now describes what the Add methods do, and the remark on when Pwd is evaluated belongs beside the password line. The summary at the top should say that both runs come from one place.

A test should use a recording packer, passed in as the IT2Packer, that notes each AddField and AddValue call. It should pin the sixteen names and types in order, that all declarations precede the first value, and that distinct values in every property arrive at the matching position. The seventh value should equal what Pwd returns for the same Password, assuming the encoding gives the same bytes on each read, which still has to be checked. Running the same test against the present method first would confirm that the message does not change.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of request 339200 and writes them into an IT2Packer as one row of named,
  * typed fields. A caller sets the properties and then calls InitParams, which first declares
- * sixteen fields and then adds sixteen values in the same order. The password is never packed as
- * text: InitParams reads Pwd, which encodes Password into bytes at that moment.
+ * sixteen fields and then adds sixteen values in the same order, both taken from one PackRow. The
+ * password is never packed as text: InitParams reads Pwd, which encodes Password into bytes at
+ * that moment.
  */
 using System;
+using System.Collections.Generic;
 
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -115,56 +117,88 @@
         }
 
         /// <summary>
-        /// Works in two passes on the same packer: all AddField calls, then all AddValue calls.
-        /// Values are matched to fields only by position, so the nth value fills the nth declared
-        /// field. Inserting, removing or reordering a line in one pass without the same change in
-        /// the other shifts every later value into the wrong field.
+        /// Lists each field together with the property that fills it, then writes the row in two
+        /// passes on the same packer: all AddField calls, then all AddValue calls. Both passes
+        /// follow the order of the list, so inserting, removing or moving one line here keeps
+        /// every value in its own field.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             //AddItem
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            // Each declared type must fit the C# type of the value added at the same position: int
+            PackRow row = new PackRow();
+            row.AddInt("op_branch_no", () => this.OpBranchNo);
+            // The Add method called settles the declared type along with the type of the value: int
             // properties use TYPE_INT, char uses TYPE_CHAR and string uses TYPE_STRING.
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.AddChar("op_entrust_way", () => this.OpEntrustWay);
+            row.AddString("op_station", () => this.OpStation);
+            row.AddInt("branch_no", () => this.BranchNo);
+            row.AddString("client_id", () => this.ClientId);
+            row.AddString("fund_account", () => this.FundAccount);
             // Declared TYPE_RAW because the value added in seventh place is the byte array from
             // Pwd, not the Password string.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("begin_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("end_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("en_business_flag", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            //AddValue
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            // Pwd is evaluated here, so Password must already hold its final value when InitParams
-            // runs.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.MoneyType);
-            packer.AddValue(this.BeginDate);
-            packer.AddValue(this.EndDate);
-            packer.AddValue(this.PositionStr);
-            packer.AddValue(this.QueryMode);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.EnBusinessFlag);
+            // Pwd is read only while the row is written, so Password must already hold its final
+            // value when InitParams runs.
+            row.AddRaw("password", () => this.Pwd);
+            row.AddChar("password_type", () => this.PasswordType);
+            row.AddString("user_token", () => this.UserToken);
+            row.AddString("money_type", () => this.MoneyType);
+            row.AddInt("begin_date", () => this.BeginDate);
+            row.AddInt("end_date", () => this.EndDate);
+            row.AddString("position_str", () => this.PositionStr);
+            row.AddChar("query_mode", () => this.QueryMode);
+            row.AddInt("request_num", () => this.RequestNum);
+            row.AddString("en_business_flag", () => this.EnBusinessFlag);
+
+            row.WriteTo(packer);
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of fields. Each Add method records a field and the value that fills it
+        /// together, so the two cannot fall out of step. No value is read until WriteTo runs.
+        /// </summary>
+        private sealed class PackRow
+        {
+            private readonly List<Action<IT2Packer>> fields = new List<Action<IT2Packer>>();
+            private readonly List<Action<IT2Packer>> values = new List<Action<IT2Packer>>();
+
+            public void AddInt(string name, Func<int> read)
+            {
+                this.fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4));
+                this.values.Add(p => p.AddValue(read()));
+            }
+
+            public void AddChar(string name, Func<char> read)
+            {
+                this.fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4));
+                this.values.Add(p => p.AddValue(read()));
+            }
+
+            public void AddString(string name, Func<string> read)
+            {
+                this.fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+                this.values.Add(p => p.AddValue(read()));
+            }
+
+            public void AddRaw(string name, Func<byte[]> read)
+            {
+                this.fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4));
+                this.values.Add(p => p.AddValue(read()));
+            }
+
+            public void WriteTo(IT2Packer packer)
+            {
+                // Every field is declared before the first value is added.
+                foreach (Action<IT2Packer> declare in this.fields)
+                {
+                    declare(packer);
+                }
+                foreach (Action<IT2Packer> fill in this.values)
+                {
+                    fill(packer);
+                }
+            }
+        }
     }
 }
